Today, holding up or down next to an interactable fires an Up or Down interaction on every logic tick for as long as the input is held. Only the interact button press is consumed after use. Some states need a held direction to count as a single interaction, fired again only when the direction changes. The current repeating behaviour must stay the default, and a direction already held when the state is entered must not fire.

In LogicUpdate the interactable branch runs whenever `interactInput || yInput != 0` holds, an interactable is present and not executing, and the player can move. When the player presses interact, the code clears `player.PlayerInputHandler.InteractPressed`, which consumes the press. The vertical path has no such step. `yInput` is read fresh from `NormalizedInputY` every tick, so holding up calls `interactable.Interact(ExecutionTrigger.Up)` on each tick until the player lets go, or until the interactable reports `IsExecuting`. An interactable that finishes instantly, or never sets `IsExecuting`, is therefore triggered many times from one held direction.

I want an opt-in edge-triggered mode. That fits the pattern of `OnDenyMovementForceIdleState`: a public bool with a default that subclasses or setup code can flip. Its default of true keeps today's repeating behaviour, so existing states act the same. I can't clear the input the way the interact press is cleared, because `NormalizedInputY` also drives movement and other states. Instead the state remembers the vertical value it last saw in a private `lastInteractionYInput`. It fires a vertical interaction only when `yInput` is non-zero and either repetition is allowed or the value differs from the remembered one. The remembered value is updated at the end of every LogicUpdate, whether or not an interactable was found. Otherwise walking up to a door while already holding up would count as a fresh press.

Each state is a separate object, so its remembered value can be stale from its last activation. If the player holds up while the machine switches states, the new state could see 0 as the last value and fire Up at once. To avoid that, Enter seeds `lastInteractionYInput` from the input handler's current `NormalizedInputY`, so a direction held on entry counts as already seen. When interact and a vertical input arrive on the same tick, interact still wins, and the vertical value is recorded as seen, so it does not fire on the next tick either.

Example with `RepeatVerticalInteraction` false, an idle interactable in range, and `yInput` of 1 held for three ticks from a standstill. The current code calls Interact(Up) three times. The new code calls it once on the first tick, because the last value was 0. Changing from 1 straight to -1 fires Down on that tick, since the value differs. With the default of true, the same three ticks give three Up calls as before.

A test should check three things with repetition off. A held direction fires once. Release and press again fires again. A direction held through Enter does not fire on the first tick. With the flag left at true, the per-tick count should stay unchanged. The inline comment about Up and Down priority needs a note on the new mode.

@@ -23,6 +23,13 @@
     protected bool interactInput;
     protected bool isRunning;
     protected bool jumpInput;
+
+    /// <summary>
+    /// When false, holding up or down fires an Up or Down interaction only on the tick the
+    /// vertical input changes, instead of on every logic tick while it is held.
+    /// </summary>
+    public bool RepeatVerticalInteraction = true;
+    private int lastInteractionYInput;
 
     public PlayerState(Player player, PlayerStateMachine playerStateMachine, string animationName)
     {
@@ -60,6 +67,8 @@
 
         isAnimationFinished = false;
         isExitingState = false;
+        // Vertical input already held on entry counts as seen, so it does not fire at once.
+        lastInteractionYInput = player.PlayerInputHandler.NormalizedInputY;
     }
 
     public virtual void Exit()
@@ -80,6 +89,8 @@
         isOnSlope = player.CheckIfOnSlope();
 
         Interactable interactable = player.CheckForInteractable();
+        bool verticalInteraction = yInput != 0
+            && (RepeatVerticalInteraction || yInput != lastInteractionYInput);
 
         // The emote stays only while an interactable is found, not executing, and the player can
         // move; otherwise it is removed every tick.
@@ -87,10 +98,10 @@
         {
             player.AddEmote(interactable);
 
-            if ((interactInput || yInput != 0) && interactable != null && !interactable.IsExecuting)
+            if ((interactInput || verticalInteraction) && interactable != null && !interactable.IsExecuting)
             {
                 // Interact press wins over vertical input: yInput 1 with no press fires Up, and -1
-                // fires Down.
+                // fires Down. Without RepeatVerticalInteraction a held direction fires only once.
                 if (interactInput)
                 {
                     // Clearing the flag consumes the press, so the next tick does not interact
@@ -98,11 +109,11 @@
                     player.PlayerInputHandler.InteractPressed = false;
                     interactable.Interact(ExecutionTrigger.Interaction);
                 }
-                else if (yInput > 0)
+                else if (verticalInteraction && yInput > 0)
                 {
                     interactable.Interact(ExecutionTrigger.Up);
                 }
-                else if (yInput < 0)
+                else if (verticalInteraction && yInput < 0)
                 {
                     interactable.Interact(ExecutionTrigger.Down);
                 }
@@ -112,6 +123,8 @@
         {
             player.RemoveEmotes();
         }
+
+        lastInteractionYInput = yInput;
     }
 
     public virtual void PhysicsUpdate()
